A region entry can hold further entries in listProvice and so form a tree, but the class gives no way to get from a region code to its entry. Anyone needing that must write their own walk, and a plain recursive one never ends if a list leads back to an ancestor. Let callers ask an entry for a code and get the matching entry from itself or anything below it, or null if none matches, even when the lists loop.

The class describes itself as a node that can hold others through listProvice, yet it offers only properties. Finding the entry for a given code therefore falls to whoever holds the tree. The comment on the list field already spells out the trap: the list starts null, is assigned by reference, and nothing checks for cycles, so a recursive walk can run forever. Every hand-written search has to remember both the null and the loop.

I want the search on the class itself, as a public method called FindRegion that takes the code and returns an entry or null. The other route the comment suggests is refusing cycles in the setter. That would make an assignment that succeeds today fail, and it still would not be enough, because the list is shared by reference and can gain an ancestor after it is assigned. Making the reader robust leaves assignment alone and covers both cases.

The search goes level by level from the entry it is called on, using a growing list of pending entries and a dictionary of those already reached. An entry is queued only the first time it is met, so each is examined once and the loop must finish for any finite set of entries. Entries are told apart by reference, not by code, so two distinct entries with the same code are both kept; the one nearest the start wins, and within a level the order of the lists decides. I prefer a dictionary to asking the pending list whether it contains a child, since that check grows slower as the tree does.

Take an entry with code "330000" whose list holds one with "330100", whose own list holds the first again. Today a plain recursive walk looking for "999999" goes from the first to the second and back without end. With the new method the second entry's child is already known, so two entries are examined and the result is null. Asking the same tree for "330100" returns the second entry, and asking for "330000" returns the starting one.

An unset list counts as empty and a null element is skipped. Codes are compared with plain string equality, so case and spaces matter, and passing null finds the first entry whose code is unset; I leave that as the literal meaning of the question. The rest of the program also keeps regions in a List<LhRegionProvince>, and such a caller would ask each top-level entry in turn. The properties keep their behaviour, and because this is a method rather than a property, serializers that work from properties should probably not notice it.

The field comment needs rewording, because it says nothing here deals with cycles; the warning still holds for other walks and should remain. The opening description should mention the search too. Tests should pin down a match on the starting entry, a match two levels down, a missing code, an unset list, a null element, the nearest of two equal codes, and a looped tree both with and without a match.

@@ -2,7 +2,7 @@
  * Models a LhRegionProvince node with code, name, parent code, province name and level strings,
  * plus listProvice, a list of further LhRegionProvince objects. Because of that list, one instance
  * can hold others and so form a tree. Unlike the request types beside it, this class has no base
- * class.
+ * class. FindRegion searches the tree for a region code.
  */
 namespace Midero.Entity
 {
@@ -27,9 +27,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _regionLevel;
         /// <summary>
-        /// listProvice starts null and is assigned by reference. Nothing here checks for cycles, so
-        /// a recursive walk would not end if an instance's list contained that instance or one of
-        /// its ancestors.
+        /// listProvice starts null and is assigned by reference. The setter does not check for
+        /// cycles. FindRegion copes with them, but a plain recursive walk would not end if an
+        /// instance's list contained that instance or one of its ancestors.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<LhRegionProvince> _listProvice;
@@ -45,5 +45,34 @@
         public string RegionLevel { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._regionLevel; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._regionLevel = value; } }
 
         public string RegionName { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._regionName; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._regionName = value; } }
+
+        /// <summary>
+        /// Searches this instance and everything below it, level by level, and returns the first
+        /// one with the given code, or null. Each instance is examined once, so cycles are harmless.
+        /// </summary>
+        public LhRegionProvince FindRegion(string regionCode)
+        {
+            List<LhRegionProvince> pending = new List<LhRegionProvince>();
+            Dictionary<LhRegionProvince, bool> seen = new Dictionary<LhRegionProvince, bool>();
+            pending.Add(this);
+            seen.Add(this, true);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                LhRegionProvince current = pending[i];
+                if (current._regionCode == regionCode)
+                {
+                    return current;
+                }
+                foreach (LhRegionProvince child in current._listProvice ?? new List<LhRegionProvince>())
+                {
+                    if (child != null && !seen.ContainsKey(child))
+                    {
+                        seen.Add(child, true);
+                        pending.Add(child);
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
